Life and battery regenerate at two different rates depending on whether the game is open. Catch-up after time away counts 4 s per life point and 7 s per battery point by the clock. In play, though, points come every 200 or 350 physics steps, so the real interval moves with the fixed timestep and with slow motion, and the seconds left over from catch-up are thrown away. Worse, if a player leaves within seconds of first dropping below full, nothing is timing yet and the whole absence goes uncredited. Both paths should follow the same clock. That includes time spent paused, which should then be credited on resume like any other time away.

Regeneration in this component has two halves. initLifeRegen and initBattRegen run on Awake and when focus comes back. They read a stored seconds-of-month start time, turn the elapsed seconds into points at 4 s per life and 7 s per battery, and write back a start time moved back by the left-over remainder. lifeAutoRegen and battAutoRegen run from FixedUpdate. They count down regenPickCounter from 200, or battRegenPickCounter from 350, then give exactly one point and stamp the start time with the current second.

The two halves only agree when a physics step is 0.02 s and the time scale is 1. The field comments even say so ("4sec in fixed update"). If the fixed timestep is 0.01 s, 200 steps last 2 s, so life regenerates twice as fast in play as it does during catch-up. Under a time scale of 0.5, fixed steps come half as often in real time, so 200 steps take 8 s. The iTween calls here already pass ignoretimescale, so a scaled clock is clearly expected in this game.

The second fault is the remainder. Suppose catch-up finds 30 s elapsed at life 40 of 100. It sets life to 47 and stores now minus 2 s, so that the 2 s count toward the next point. initLifeRegen also resets regenPickCounter to a full 200 steps. The next point arrives a full 4 s later and restamps the start time to now, so those 2 s are simply lost. Battery loses up to 6 s the same way.

The third fault is the worst. When life is full, lifeAutoRegen clears the start time to 0, and the counter keeps cycling. A hit that drops life to 30 does not start any timing. Timing begins only when the counter next reaches 0 and a point is given, which can be up to 4 s later. If the player leaves the app inside that window, the stored start time is still 0. On return, initLifeRegen skips catch-up entirely because it requires regenStartTime > 0. A player who leaves at 30 and comes back ten minutes later finds 30, not 100. Battery has the same window, up to 7 s.

My fix is to drop the step counters and let the in-play path use the same clock arithmetic as catch-up. Each fixed step reads max, remaining and the stored start time. If the value is below its maximum and the start time is 0, the clock starts now and nothing else happens that step. This closes the window: in the example, the start time is set one step after the hit, and ten minutes away later yields 30 + 600/4, capped at 100. If a start time exists, I take getElapsedTimeSec of it. Under 4 s, or 7 s for battery, nothing happens. Otherwise I add deltaTime/4 points. I cap at the maximum and clear the start time to 0 when capped; otherwise I store now minus deltaTime%4, exactly as catch-up does. When the value is at or above its maximum and a start time is still stored, it is cleared as before. Values above maximum, which the extFrame handling allows, therefore still never regenerate.

I considered keeping the counters and deriving their length from the fixed timestep. That fixes one cause but not slow motion, the lost remainder or the missing start time. Moving the whole thing to Update would also run during a pause. Sharing the stored time is the only option that makes both halves give the same answer by construction.

Because several points can now arrive in one step, the stand animation check changes form. Today it tests the value before a single increment: remainingLife >= 50 means the new value is 51 or more. I test the new value against 51 directly, which is the same threshold for a single point and still fires once if a jump goes from 45 to 60. The pop animation on the text and the setlifeNum and setBattNum calls stay as they are, once per step that credits anything.

Some behaviour changes and callers could notice it. FixedUpdate does not run while Time.timeScale is 0. After a pause, the first step credits the paused seconds in one go, where today play simply stops regenerating. Catch-up on focus already credits any wall time since the last point, so this makes pause consistent with time away. The fixed-step path now reads the stored values and the clock every step rather than every 200 steps. These reads are probably cheap preference lookups, and the path writes only when a point is due or the clock starts or stops. Nothing is stored in a new format: the start time is still a seconds-of-month int with 0 meaning no timing, so existing saves keep working. setArmorNum, which the gear buttons call, is untouched.

The counter fields and their resets at the top of both init functions go away, since nothing reads them any more. The header comment describes 200- and 350-step countdowns, so it has to be rewritten to describe the shared clock. A test should store a start time 10 s in the past at life 40 of 100, run one FixedUpdate, and expect life 42 with the start time 2 s behind now. It should then drop life from full and check that the start time is non-zero after a single step.

@@ -1,10 +1,11 @@
 /*
  * Draws the player's life and battery as numbers and eased bars, and regenerates both from values
- * kept in GameDataScript. While the scene runs, FixedUpdate adds one life point per 200-step
- * countdown and one battery point per 350-step countdown, storing the current time of month each
- * time. On Awake and on regaining focus, the seconds since that stored time become whole points,
- * at 4 s per life and 7 s per battery, so time away is credited. setlifeNum and setBattNum set the
- * target scales that Update lerps the bars toward.
+ * kept in GameDataScript. Both are paced by a stored time of month: the seconds since it become
+ * whole points at 4 s per life and 7 s per battery, and the left-over seconds stay counted toward
+ * the next point. FixedUpdate checks that clock every step while the scene runs, starting it as
+ * soon as a value falls below its maximum; Awake and regaining focus run the same count so time
+ * away is credited. setlifeNum and setBattNum set the target scales that Update lerps the bars
+ * toward.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,7 @@
 	
 	int regenStartTime = 0;
 
-	int regenPickCount = 200; // 4sec in fixed update
-	int regenPickCounter = 200; // 4sec in fixed update
-	
 	int battRegenStartTime = 0;
-	int battRegenPickCount = 350; // 7 sec
-	int battRegenPickCounter = 350; // 7 sec
 
 	/// <summary>
 	/// Keeps the stand animation from firing again once life has passed 50.
@@ -45,7 +41,6 @@
 
 	void initLifeRegen()
 	{
-		regenPickCounter = regenPickCount; 
 		int maxLife = GameDataScript.getMaxLife();
 		int remainingLife = GameDataScript.getRemainingLife ();
 		
@@ -82,7 +77,6 @@
 
 	void initBattRegen()
 	{
-		battRegenPickCounter = battRegenPickCount; 
 		int maxBattery = GameDataScript.getMaxBattery();
 		int remainingBattery = GameDataScript.getRemainingBattery ();
 		
@@ -179,67 +173,90 @@
 
 	void lifeAutoRegen()
 	{
-		// Acts once the counter has counted down from 200 to 0, then sets it back to 200.
-		if(regenPickCounter==0)
-		{
-			int maxLife = GameDataScript.getMaxLife();
-			int remainingLife = GameDataScript.getRemainingLife ();
-			int startTime =  GameDataScript.getRegenStartTime();
-
-			if(remainingLife < maxLife)
-			{
-				GameDataScript.setRemainingLife(remainingLife+1); 
-				lifeText.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
-				iTween.ScaleTo(lifeText.gameObject,iTween.Hash("x",1,"y",1,"easetype",iTween.EaseType.spring,"time",0.5f,"islocal",true,"ignoretimescale",true));
-				// Each new point restarts the stored time, so a later catch-up counts only from
-				// the last point given.
+		int maxLife = GameDataScript.getMaxLife();
+		int remainingLife = GameDataScript.getRemainingLife ();
+		int startTime =  GameDataScript.getRegenStartTime();
+
+		if(remainingLife < maxLife)
+		{
+			// Nothing is timing yet, so the clock starts the moment life is below its maximum and
+			// time away from here on is credited by the next catch-up.
+			if(startTime == 0)
+			{
 				GameDataScript.setRegenStartTime(getCurrentTimeSec());
-				// Checks the value from before this increment, so the animation fires on reaching
-				// 51 or more.
-				if(remainingLife >= 50 && !isStandingAnimated)
-				{
-					GameDataScript.mainPlayer.BroadcastMessage("StandAngryAnim", 1);
-					isStandingAnimated = true;
-				}
-				setlifeNum();
-			}
-
-			if(remainingLife >= maxLife  && startTime != 0)
-			{
-				GameDataScript.setRegenStartTime(0); 
-			}
-
-			regenPickCounter = regenPickCount;
-		}else{
-			regenPickCounter--;
+				return;
+			}
+			// Points follow the clock at 4 s each, like the catch-up, so neither the fixed step
+			// length nor the time scale changes the rate.
+			int deltaTime = getElapsedTimeSec(startTime);
+			if(deltaTime < 4)
+			{
+				return;
+			}
+			int regenLife = remainingLife + deltaTime/4;
+			if(regenLife >= maxLife)
+			{
+				regenLife = maxLife;
+				GameDataScript.setRegenStartTime(0);
+			}
+			else
+			{
+				// The left-over seconds count toward the next point.
+				GameDataScript.setRegenStartTime(getCurrentTimeSec() - deltaTime%4);
+			}
+			GameDataScript.setRemainingLife(regenLife); 
+			lifeText.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
+			iTween.ScaleTo(lifeText.gameObject,iTween.Hash("x",1,"y",1,"easetype",iTween.EaseType.spring,"time",0.5f,"islocal",true,"ignoretimescale",true));
+			// Fires on reaching 51 or more, even when several points arrive in one step.
+			if(regenLife >= 51 && !isStandingAnimated)
+			{
+				GameDataScript.mainPlayer.BroadcastMessage("StandAngryAnim", 1);
+				isStandingAnimated = true;
+			}
+			setlifeNum();
+		}
+		else if(startTime != 0)
+		{
+			GameDataScript.setRegenStartTime(0); 
 		}
 	}
 	
 	void battAutoRegen()
 	{
-		if(battRegenPickCounter==0)
-		{
-			int maxBattery = GameDataScript.getMaxBattery();
-			int remainingBattery = GameDataScript.getRemainingBattery ();
-			int startTime =  GameDataScript.getBattRegenStartTime();
-			
-			if(remainingBattery < maxBattery)
-			{
-				GameDataScript.setRemainingBattery(remainingBattery+1); 
-				batteryText.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
-				iTween.ScaleTo(batteryText.gameObject,iTween.Hash("x",1,"y",1,"easetype",iTween.EaseType.spring,"time",0.5f,"islocal",true,"ignoretimescale",true));
+		int maxBattery = GameDataScript.getMaxBattery();
+		int remainingBattery = GameDataScript.getRemainingBattery ();
+		int startTime =  GameDataScript.getBattRegenStartTime();
+		
+		if(remainingBattery < maxBattery)
+		{
+			if(startTime == 0)
+			{
 				GameDataScript.setBattRegenStartTime(getCurrentTimeSec());
-				setBattNum();
-			}
-
-			if(remainingBattery >= maxBattery && startTime != 0)
-			{
-				GameDataScript.setBattRegenStartTime(0); 
-			}
-			
-			battRegenPickCounter = battRegenPickCount;
-		}else{
-			battRegenPickCounter--;
+				return;
+			}
+			int deltaTime = getElapsedTimeSec(startTime);
+			if(deltaTime < 7)
+			{
+				return;
+			}
+			int regenBattery = remainingBattery + deltaTime/7;
+			if(regenBattery >= maxBattery)
+			{
+				regenBattery = maxBattery;
+				GameDataScript.setBattRegenStartTime(0);
+			}
+			else
+			{
+				GameDataScript.setBattRegenStartTime(getCurrentTimeSec() - deltaTime%7);
+			}
+			GameDataScript.setRemainingBattery(regenBattery); 
+			batteryText.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
+			iTween.ScaleTo(batteryText.gameObject,iTween.Hash("x",1,"y",1,"easetype",iTween.EaseType.spring,"time",0.5f,"islocal",true,"ignoretimescale",true));
+			setBattNum();
+		}
+		else if(startTime != 0)
+		{
+			GameDataScript.setBattRegenStartTime(0); 
 		}
 	}
 
